Organization ids, internal or external, can only be given to the command as one finished sequence, so a caller that gathers them from several sources must merge them by hand or lose the earlier ones. Let callers build up either kind of id step by step, keeping what is already set and not repeating an id. Assigning a whole sequence must work as before.

OrganizationIds and ExternalOrganizationIds are plain auto-properties typed as IEnumerable of int and IEnumerable of string. That type offers no way to append, and nothing initialises the properties, so both are null on a new command. A caller with ids from two places has to check for null, join the sequences and assign the result. A second plain assignment silently discards the first. With OrganizationIds holding 3 and 5, assigning 5 and 8 leaves only 5 and 8.

I want one method beside each property that takes a further sequence and merges it in. Changing the property types to List would make appending easy, but it would break any code that assigns an array or a query result, so the types stay as they are. Both properties carry DataMember, so I also want the serialized members untouched: methods add nothing to the contract. A list is also a sound value for a member declared as IEnumerable, since the data contract serializer treats it as a collection of the same element type.

Each method copies the current ids into a new list, treating null as empty, then appends every incoming id that the list does not hold yet, and finally assigns the list. In the example, adding 5 and 8 to 3 and 5 now gives 3, 5, 8, in that order. Copying matters because the property may hold a list the caller still owns, or an array that cannot grow; neither is modified. It also means that a lazy query assigned earlier is read at that moment and replaced by its results. As the assignment comes last, an exception thrown while reading the input leaves the property as it was.

A null argument returns early and changes nothing, which is handy when the ids come from another command whose property was never set. An empty sequence is slightly different: on a fresh command it turns null into an empty list. I accept that, because the caller did supply a sequence, but whether the receiving side distinguishes the two still has to be checked. Only incoming ids are compared, so duplicates already in an assigned sequence stay there. External ids are compared exactly, so "A1" and "a1" both remain; I have no basis for assuming that case is irrelevant in them. The lookup is linear, which is fine for the modest number of organizations a user probably has.

Tests should pin down adding to an unset property, the 3, 5, 8 result with its order, a repeated id inside one incoming sequence, and a null argument leaving the property null. They should also check that a list assigned beforehand is unchanged after an add, that external ids differing only in case are both kept, and that a command built this way survives a serialization round trip.

@@ -39,6 +39,23 @@
         [DataMember]
         public IEnumerable<int> OrganizationIds { get; set; }
 
+        /// <summary>
+        ///     Adds ids to <see cref="OrganizationIds"/>. Ids already set are kept, and an id that is already present is
+        ///     not added again. Null adds nothing.
+        /// </summary>
+        public void AddOrganizationIds(IEnumerable<int> organizationIds)
+        {
+            if (organizationIds == null) return;
+
+            var ids = new List<int>(OrganizationIds ?? new int[0]);
+            foreach (var id in organizationIds)
+            {
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+
+            OrganizationIds = ids;
+        }
+
 
 
 
@@ -51,6 +68,23 @@
         /// <seealso cref="Ascom.Unite.Services.DataContracts.Entities.Organizations.Organization"/>
         [DataMember]
         public IEnumerable<string> ExternalOrganizationIds { get; set; }
+
+        /// <summary>
+        ///     Adds ids to <see cref="ExternalOrganizationIds"/>. Ids already set are kept, and an id that is already
+        ///     present, compared case-sensitively, is not added again. Null adds nothing.
+        /// </summary>
+        public void AddExternalOrganizationIds(IEnumerable<string> externalOrganizationIds)
+        {
+            if (externalOrganizationIds == null) return;
+
+            var ids = new List<string>(ExternalOrganizationIds ?? new string[0]);
+            foreach (var id in externalOrganizationIds)
+            {
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+
+            ExternalOrganizationIds = ids;
+        }
 
 
         /// <summary>
